Lines with an odd thickness are not centered on the path between the two points. The extra row always lands on one side, so the same segment drawn in the opposite direction comes out one pixel off. Odd-thickness lines should sit centered on the line in both the stretched and the tiled path.

Both the stretched and the tiled path compute `yOffset` as `(int)Mathf.Ceil(thickness / 2)`. `thickness / 2` is already integer division, so the `Ceil` does nothing. For an odd thickness the offset is rounded down by half a pixel. The rect starts at `lineStart.y - yOffset` and is `thickness` tall, so with a thickness of 3 it covers one row above the line and two below.

This matters more than the comment's "roughly centered" suggests, because the rect is then rotated around `lineStart`. Take a horizontal line from (10,20) to (30,20) with thickness 3. The offset is 1, so the rect spans y 19 to 22. Now draw the same segment from (30,20) to (10,20). `nudge.x` is negative, so the rotation becomes 180. The rect is built at y 19 to 22 and turned about (30,20), which puts it at y 18 to 21. The same segment therefore lands on different pixels depending on its direction. Joined segments of a polyline also bulge to alternating sides.

Making the offset a float half of the thickness, `thickness / 2f`, centers the rect exactly: 18.5 to 21.5 in both directions. The rotation then maps it onto itself. Using `Mathf.Ceil(thickness / 2f)` would just move the extra row to the other side. The `Rect` constructor takes floats, so nothing else in either path needs to change. The tiled path builds `lineRect` from the same offset, and its height and tile loop do not depend on the offset, so it gets the same centering. The comment above the stretched offset describes the integer behaviour, so it has to be rewritten.

Even thicknesses keep the same offset as before: 2 still gives 1. Odd thicknesses move by half a pixel, including the default thickness of 1. That line goes from covering 20 to 21 to covering 19.5 to 20.5, and rasterization decides which row it lands on. A test should draw one segment in both directions with thickness 3 and confirm the covered band is identical. It should also confirm that thickness 2 output is unchanged.

@@ -55,9 +55,11 @@
         if (thickness < 1)
             thickness = 1;
 
-        // thickness / 2 is integer division, so a thickness of 3 gives an offset of 1, and the
-        // rect sits roughly centered on the line.
-        int yOffset = (int)Mathf.Ceil(thickness / 2);
+        // Half the thickness as a float, so the rect is centered exactly on the line for odd
+        // thicknesses too (3 gives an offset of 1.5). With an offset rounded to a whole pixel,
+        // the extra row would land on one side of the line, and since a leftward line is turned
+        // by 180 degrees, the same segment drawn in the other direction would shift by a pixel.
+        float yOffset = thickness / 2f;
         GUIUtility.RotateAroundPivot(rotation, lineStart);
         GUI.DrawTexture(new Rect(lineStart.x, lineStart.y - yOffset, nudge.magnitude, thickness), 
                         texture);
@@ -79,7 +81,8 @@
         if (thickness < 1)
             thickness = 1;
 
-        int        yOffset    = (int)Mathf.Ceil(thickness / 2);
+        // Centered the same way as in DrawLineStretched.
+        float      yOffset    = thickness / 2f;
         Rect       lineRect   =  new Rect(lineStart.x, lineStart.y - yOffset, 
                                           Vector2.Distance(lineStart, lineEnd), thickness);
 
